Block filter tests only ever switch a filter on or add to it. The removal step checks that the item leaves the options' list, but not that the map changes. Nothing checks that switching the whole filter off brings the hidden blocks back either.

That leaves two ways the map could fail without any test noticing. An updater could keep showing filtered slices after the user removes the last filter item. It could also miss the user turning filtering off. We want a test covering both, and the add and remove steps written once so each test reads the same.

The existing block filter test starts an updater over chunks (0, 0) and (1, 0) and turns the options' `IsEnabled` on. It then builds an `IBlockFilterItem` by hand: create it, set `FilterText`, add it to `filter.Items`. After each change it waits for `TopY` to show the expected top block. The vegetation filter drops (4, 4) from 64 to 63. The torch filter puts (4, 4) back to 64 and drops (2, 3) to 63. Setting the item's own `IsEnabled` brings (2, 3) back to 64.

At the end the test removes the item through `BlockFilterItemViewModel`, which needs `BlockFilterOptions` and `BlockFilterItem` set first. It then asserts only `Assert.Empty(filter.Items)`.

The test's own comment says each change to the filter flag, the item list, an item's text or an item's flag slices the running updater again. Only some of that is checked. The filter flag is only ever switched on, never off. The item list is only checked in the growing direction. By the time `Remove()` runs, (2, 3) is already back at 64 because of the item flag, so a reslice caused by the removal could not show in the slices anyway. If the updater ignored removals, or ignored the filter being switched off, this file would not notice.

I will add a separate test rather than extend the existing one. The existing test leaves the item in a state where removing it changes nothing visible. Reordering its steps would change what it already pins down, and the task asks me to add checks, not rework passing ones.

The new test uses only the torch filter and the block at (2, 3). The existing test already establishes the expected values there. With the torch item active and the item's flag untouched, (2, 3) reads 63. Once the torch is no longer filtered it reads 64, probably because the torch itself is the top block.

The new test follows the same pattern as the others: start with `Start(Slicer(), filter, slices)`, wait, change one thing, wait for the new value, then assert it. The steps and expected values at (2, 3) are:
- Before any filter, wait for 64 so we know the chunk is sliced unfiltered.
- Switch the filter on and add the torch item; wait for 63 and assert it.
- Switch `filter.IsEnabled` off; (2, 3) must come back to 64.
- Switch it on again; (2, 3) must read 63, which also shows the item survived the flag change.
- Remove the item through the view model; (2, 3) must again read 64, and the list must be empty.

Each wait after the first is followed by an `Assert.Equal`, as elsewhere in the file. The updater is stopped in a `finally` block, so a failing wait does not leave it running in the background.

The add and remove sequences now appear in two tests, so I will pull them into two private helpers next to `Start` and `TopY`. `AddItem` takes the options and a filter text and returns the created item. It keeps the same order as today: create, set the text, then add to the list. That way the updater sees the item only once its text is set, and the existing test slices exactly as before.

`RemoveItem` holds the view-model steps unchanged. The explanation that Remove needs both the options and the item set moves into the helper's summary, since that is where the lines now live. At the existing test's call site, a short comment says only that removal takes the item out of the options' list.

The existing test then calls the helpers instead of spelling the steps out. Its waits and assertions stay exactly as they are, so none of its checks loosen.

One edge case deserves thought. The dimension's `DbStore` is shared between tests, and tiles stored by one updater are seen by the next. A stored tile from an unfiltered run could let the first wait for 64 succeed before this updater has sliced anything of its own. That is harmless, because the next step waits for 63, which only a reslice with the torch filter can produce. Every later step likewise waits for a value that differs from the one before it, so no step passes on stale data.

The other edge case is what an enabled filter with an empty item list does. The last step assumes it hides nothing, so (2, 3) reads 64. If it behaved otherwise, this test would be the one to catch it, which is part of its point.

No names other code may rely on change. `Start`, `Slicer` and `TopY` keep their signatures, and the new helpers are private. The other tests are untouched.

@@ -72,9 +72,7 @@
                 // slices the running updater again.
                 Composition.WaitFor(() => TopY(slices, 4, 4) == 64);
                 filter.IsEnabled = true;
-                var item = Factory.Create<IBlockFilterItem>();
-                item.FilterText = "#terrain.vegetation";
-                filter.Items.Add(item);
+                var item = AddItem(filter, "#terrain.vegetation");
                 Composition.WaitFor(() => TopY(slices, 4, 4) == 63);
                 Assert.Equal(63, TopY(slices, 4, 4));
 
@@ -86,12 +84,44 @@
                 Composition.WaitFor(() => TopY(slices, 2, 3) == 64);
                 Assert.Equal(64, TopY(slices, 2, 3));
 
-                // Remove needs both the options and the item set. It takes the item out of the
-                // options' list.
-                var itemViewModel = Composition.Get<BlockFilterItemViewModel>();
-                itemViewModel.BlockFilterOptions = filter;
-                itemViewModel.BlockFilterItem = item;
-                itemViewModel.Remove();
+                // Removing takes the item out of the options' list.
+                RemoveItem(filter, item);
+                Assert.Empty(filter.Items);
+            }
+            finally
+            {
+                updater.Stop();
+            }
+        }
+
+        [Fact]
+        public void RemovingOrSwitchingOffABlockFilterRestoresTheSlices()
+        {
+            var filter = Factory.Create<IBlockFilterOptions>();
+            var slices = new SliceStore(null);
+            var updater = Start(Slicer(), filter, slices);
+            try
+            {
+                // Unfiltered, the torch at (2, 3) is the top block.
+                Composition.WaitFor(() => TopY(slices, 2, 3) == 64);
+                filter.IsEnabled = true;
+                var item = AddItem(filter, "minecraft:torch");
+                Composition.WaitFor(() => TopY(slices, 2, 3) == 63);
+                Assert.Equal(63, TopY(slices, 2, 3));
+
+                // Switching the whole filter off brings the torch back, and switching it on
+                // again hides it once more with the same item.
+                filter.IsEnabled = false;
+                Composition.WaitFor(() => TopY(slices, 2, 3) == 64);
+                Assert.Equal(64, TopY(slices, 2, 3));
+                filter.IsEnabled = true;
+                Composition.WaitFor(() => TopY(slices, 2, 3) == 63);
+                Assert.Equal(63, TopY(slices, 2, 3));
+
+                // Removing the only item while the filter is on slices again without it.
+                RemoveItem(filter, item);
+                Composition.WaitFor(() => TopY(slices, 2, 3) == 64);
+                Assert.Equal(64, TopY(slices, 2, 3));
                 Assert.Empty(filter.Items);
             }
             finally
@@ -174,6 +204,30 @@
             return updater;
         }
 
+        /// <summary>
+        /// Adds an item with the given text to the filter's list. The text is set before the item
+        /// joins the list, so a running updater slices again only once, with the text in place.
+        /// </summary>
+        private static IBlockFilterItem AddItem(IBlockFilterOptions filter, string text)
+        {
+            var item = Factory.Create<IBlockFilterItem>();
+            item.FilterText = text;
+            filter.Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Removes the item through its view model. Remove needs both the options and the item
+        /// set. It takes the item out of the options' list.
+        /// </summary>
+        private static void RemoveItem(IBlockFilterOptions filter, IBlockFilterItem item)
+        {
+            var itemViewModel = Composition.Get<BlockFilterItemViewModel>();
+            itemViewModel.BlockFilterOptions = filter;
+            itemViewModel.BlockFilterItem = item;
+            itemViewModel.Remove();
+        }
+
         private static int TopY(SliceStore slices, int x, int z)
         {
             var point = new BlockPoint(x, z);
